Converting adaptor parameters to a Hashtable when one of the parts has been set to null fails with a bare NullReferenceException that does not say which part is missing. When the caller passes its own table, that table can be left partly filled. The failure should be an InvalidOperationException naming every missing part that the conversion needs, raised before any entry is written.

Both ToHashtable overloads call straight into their parts one after another, and nothing beforehand checks that those parts are there. The setter for AdaptorSoapParams simply assigns whatever it is given, null included, and the other setters probably do the same, so an object can reach a conversion with a hole in it. The runtime then raises a NullReferenceException at the first missing part. It carries no hint of whether FTP, SNMP, TCP, login or SOAP is to blame, and if two parts are missing only the first is ever hit.

The overload that takes a table has a worse side effect, because it writes into the caller's own instance. Say AdaptorSnmpParams is null and the caller passes a table that already holds its entries. Today the FTP part is called with that table first, then the SNMP call throws, and the caller is left with whatever FTP wrote mixed into its data. With a check ahead of the first write, the same input gives an InvalidOperationException reading "Cannot convert the adaptor parameters to a Hashtable, parts not set: AdaptorSnmpParams." and the table is as the caller passed it. If AdaptorSoapParams is null too, the message ends in "AdaptorSnmpParams, AdaptorSoapParams." so both can be put right in one go.

I considered rejecting null in the property setters, but that would break code that clears a part and never converts, and the backing fields are probably reachable from subclasses anyway. Skipping a null part quietly is no better: the table would lack a group of keys and the trouble would surface far from its cause. Checking at the point of conversion touches only calls that already fail. InvalidOperationException fits because it is the state of the object that is wrong, not an argument.

The two overloads need different parts, and the check has to respect that. The parameterless one builds its table from FTP, SNMP, TCP and SOAP only, so a null AdaptorLoginParams does not stop it today and must not start to. The shared check therefore takes a flag, and only the overload that also writes the login entries asks for login. Passing null as the table still means a new one is created, and the order in which the parts write stays as it is, so a complete object should yield the same entries as before. What a caller can notice is the exception type: anything that catches NullReferenceException around a conversion would have to change, which I think is unlikely but worth checking. DevicePropertiesHelper builds its instances through the constructors, from a table or a device address, so it probably never meets the new exception.

Tests should pin down that a null SNMP part leaves a passed table with its original count and that the message names the property. They should also cover two missing parts appearing together, and a null login part failing only in the overload that takes a table. One limit remains: if a part that is present throws from its own ToHashtable, earlier entries are still in the caller's table. Curing that would mean building a separate table and merging it, which is a larger change than this problem calls for.

@@ -84,11 +84,35 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException that names every missing part, so that a conversion
+        /// fails before it writes anything. Login counts only when the conversion writes it.
+        /// </summary>
+        private void CheckPartsAreSet(bool includeLogin)
+        {
+            ArrayList missing = new ArrayList();
+            if (null == adaptorFtpParams) { missing.Add("AdaptorFtpParams"); }
+            if (null == adaptorSnmpParams) { missing.Add("AdaptorSnmpParams"); }
+            if (null == adaptorTcpParams) { missing.Add("AdaptorTcpParams"); }
+            if (includeLogin && null == adaptorLoginParams) { missing.Add("AdaptorLoginParams"); }
+            if (null == adaptorSoapParams) { missing.Add("AdaptorSoapParams"); }
+
+            if (missing.Count > 0)
+            {
+                System.String names = System.String.Join(", ", (System.String[])missing.ToArray(typeof(System.String)));
+                throw new InvalidOperationException(
+                    "Cannot convert the adaptor parameters to a Hashtable, parts not set: " + names + ".");
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh table from the FTP, SNMP, TCP and SOAP parts only; the overload below
         /// also writes the login keys.
         /// </summary>
         public Hashtable ToHashtable()
         {
+            // The login part is not written here, so it may be missing.
+            CheckPartsAreSet(false);
+
             Hashtable returntable = new Hashtable();
             adaptorFtpParams.ToHashtable(returntable);
             adaptorSnmpParams.ToHashtable(returntable);
@@ -110,6 +134,9 @@
                 otherParams = new Hashtable();
             }
 
+            // Check first, so that a missing part does not leave the caller's table half filled.
+            CheckPartsAreSet(true);
+
             adaptorFtpParams.ToHashtable(otherParams);
             adaptorSnmpParams.ToHashtable(otherParams);
             adaptorTcpParams.ToHashtable(otherParams);
